Calibrating the generator to a reference level is a single shot: when a run fails because the device under test is still settling, every caller has to write its own repeat loop with pauses. Let callers ask for a limited number of runs with a settling time between them, stopping at the first success and rejecting senseless values. Existing implementations and calls must keep working. Also document what the calibration's result means, which is blank today.

SetGeneratorLevel takes no arguments and returns a bool, and its returns tag is empty. A caller gets one calibration run and one answer. The summary says the run sets the generator's amplitude to calibrate the analyzer to a reference level, so the bool is most probably whether that worked. I write this down in the returns tag, but the meaning is inferred from the signature and summary, and it should be checked against the implementation in RegulationSettings.

The need comes from the measurement itself. The level is regulated against a reading from real hardware, and a device that has just been powered or switched can still be drifting, so a run that fails now may well succeed half a second later. With only the parameterless method, each caller has to build the loop, the pause and the limit alone, and it is easy to sleep once too often after the last failure or to forget the limit.

The obvious place for the option is another member on the interface, but RegulationSettings implements it, so a new abstract member would stop that class compiling. A default interface body avoids this only on runtimes that support it, and I don't know that every target here does. An extension method in the same namespace needs neither: implementers stay as they are, and code that already imports the namespace for the interface can use it. The wrappers that call Instance.SetGeneratorLevel() with no arguments still bind to the interface method, because the new one always requires two arguments.

The loop runs the calibration, returns true at once on success, returns false once the limit is reached, and only otherwise sleeps. Take a device whose first two runs fail and whose third succeeds. Today one call gives false and the caller is on its own. With maximumAttempts 3 and a settlingTime of 500 ms, the new call makes three runs with two pauses and gives true. With maximumAttempts 2 it makes two runs with one pause and gives false, without waiting again after the final failure.

Zero or negative attempts would make the result meaningless, so they raise ArgumentOutOfRangeException before the generator is touched. A negative settlingTime is refused up front too, mainly because Thread.Sleep treats minus one millisecond as wait forever, which would hang the caller after the first failure. TimeSpan.Zero stays valid and means repeating without a real pause. An exception from a run is not caught: it signals something other than a missed target, and repeating could hide a hardware fault. The call blocks its thread while pausing, and the summary's mention of waiting makes that plain.

A test with a fake setter that returns a scripted sequence should pin the number of runs: one when the first succeeds, three for false, false, true with a limit of three, and exactly the limit when all fail, with false returned. It should also check that a limit of 0 and a negative settlingTime throw with no run made. Whether a repeated run starts from the amplitude the previous one left behind depends on the implementation and is worth checking on a real analyzer.

@@ -1,5 +1,6 @@
 using DalleVex.API.Attributes;
 using System;
+using System.Threading;
 
 namespace DalleVex.API
 {
@@ -41,7 +42,7 @@
         /// <summary>
         /// Sets the generator's amplitude to calibrate the analyzer to the specified reference level
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the generator was set to reach the reference level; otherwise false</returns>
         bool SetGeneratorLevel();
         /// <summary>
         /// Gets access to the setting of the target level of the specified measured channel for using this calibration routine
@@ -50,4 +51,33 @@
         [ObsoleteInVersion("4.4")]
         IDoubleSetting TargetLevel { get; }
     }
+
+    /// <summary>
+    /// Provides additional ways of running the calibration of an <see cref="IReferenceLevelsAutoGeneratorLevelSetter"/>
+    /// </summary>
+    public static class ReferenceLevelsAutoGeneratorLevelSetterExtensions
+    {
+        /// <summary>
+        /// Sets the generator's amplitude, repeating a failed calibration after waiting for the device under test to settle
+        /// </summary>
+        /// <param name="setter">The level setter to run</param>
+        /// <param name="maximumAttempts">The maximum number of calibration runs, at least 1</param>
+        /// <param name="settlingTime">The time to wait between a failed run and the next one</param>
+        /// <returns>true as soon as one run succeeds; false if all of the permitted runs fail</returns>
+        public static bool SetGeneratorLevel(this IReferenceLevelsAutoGeneratorLevelSetter setter, int maximumAttempts, TimeSpan settlingTime)
+        {
+            if (maximumAttempts < 1)
+                throw new ArgumentOutOfRangeException("maximumAttempts");
+            if (settlingTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("settlingTime");
+            for (int attempt = 1; ; attempt++)
+            {
+                if (setter.SetGeneratorLevel())
+                    return true;
+                if (attempt >= maximumAttempts)
+                    return false;
+                Thread.Sleep(settlingTime);
+            }
+        }
+    }
 }
